The offset gear settings can only be fetched whole or saved whole. Anyone who wants to change one value has to fetch, alter and save by hand, and two such changes at the same moment can silently undo each other. The service should offer a single operation that applies a caller's change to the current settings, stores the result and hands it back. Changes made this way through the same service instance must not overwrite one another, and nothing may be stored if the read or the change itself fails. The existing get and save calls stay exactly as they are.

The service speaks to one address for both directions: reads go through the read-only gateway, and both save overloads go through the read-write gateway. The typed save takes a complete OffsetGearSetting, so there is no way to send just one altered value. A caller who wants to adjust a single field must call GetOffsetGearSettings, alter the object and pass it to SaveOffsetGearSettings. Those are two separate requests, and nothing ties them together.

The gap between the two requests is where the trouble lies. Suppose the settings hold two values, 1 and 5, and the endpoint stores whatever it is sent. Caller X wants the first to become 2 and caller Y wants the second to become 6. Today both can read (1, 5). X then posts (2, 5), Y posts (1, 6), and the stored result is (1, 6). X's change is gone, although neither call failed and no exception was thrown.

I want the service to own that sequence, because it is the one place that knows both halves use the same address. UpdateOffsetGearSettings waits for a lock, reads, runs the caller's function on what it read, posts the outcome and returns it. With the same two callers on one instance, X reads (1, 5) and posts (2, 5). Only then does Y read, so it gets (2, 5) and posts (2, 6). Both changes survive, in whichever order the callers arrive.

The change is a Func that takes and returns an OffsetGearSetting rather than an Action that mutates it. A caller may alter the object in place and return it, or build a new one, so I need to assume nothing about how the model is written. It also makes plain which object gets posted. The function is synchronous on purpose: the lock is held while it runs, and I don't want to invite callers to do slow work there.

For the lock I use a SemaphoreSlim with a count of one, since an ordinary lock statement cannot span an await. It is a private field of the instance and is released in a finally block, so a failure does not block later updates. I never touch its wait handle, so leaving it undisposed costs nothing. One trap remains: a change function that blocks on another update of the same instance would wait for ever, and the parameter comment warns against that.

I considered making the plain saves take the same lock. That would close one more window, because a direct save landing between an update's read and its post is still overwritten. But it would also make existing saves wait where they go out at once today, and a direct save is meant to replace everything anyway. So I leave them alone and say so in the summary. The lock also cannot cover a second instance or another program writing to the same address. How the service is registered still has to be checked, since a fresh instance per consumer would weaken the guarantee.

Failures need no new handling. The update goes through the existing get and typed save, so a read that comes back with status 503 surfaces as the usual GatewayFailedException, and neither the change function nor the post runs. If the function throws, its own exception reaches the caller and nothing is posted. The header comment says each call makes a fresh request, which would be wrong for an update making two, so I reword it. Consumers probably receive the service through an interface, and exposing the operation there would be a separate step.

Tests should use fake gateways and pin three things. An update should post exactly what the function returns and hand back that same object. A failed read or a throwing function should lead to no post, and a following update should still complete. Finally, with the first read held open, a second update on the same instance should not start its own read until the first has finished posting.

@@ -2,10 +2,14 @@
  * Reads and writes the offset gear settings through API gateways, all at the one address that
  * IConfigurationService.OffsetGearSettingsUri gives. Reads go through the read-only gateway and
  * both save overloads go through the read-write gateway, so the same address is used for GET and
- * POST. Each call makes a fresh request, and nothing is cached between calls. Any result that does
+ * POST. An update combines the two: it reads, applies the caller's change and posts the whole
+ * object back, one update at a time per instance. Each get or save makes one fresh request, an
+ * update makes two, and nothing is cached between calls. Any result that does
  * not succeed is turned into a GatewayFailedException carrying the status code and failure
  * content, so callers only ever see a settings object or an exception.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Norlerex.Ablaufsteuerung.Services.Hardware.Settings.OffsetGearSettings.Model;
@@ -20,6 +24,9 @@
         private readonly IReadableApiGateway ReadGateway;
         private readonly IReadWriteApiGateway WriteGateway;
         private readonly IConfigurationService ConfigurationService;
+
+        // Held from the read to the post of an update, so that no other update reads in between.
+        private readonly SemaphoreSlim UpdateLock = new SemaphoreSlim(1, 1);
 
         public OffsetGearSettingsService(IReadableApiGateway readGateway, IReadWriteApiGateway writeGateway, IConfigurationService configurationService)
         {
@@ -40,6 +47,35 @@
                 return result.SuccessContent;
             else
                 throw new GatewayFailedException(result.StatusCode, result.FailureContent);
+        }
+
+        /// <summary>
+        /// Reads the current settings, lets the caller change them and posts the outcome. Updates on
+        /// one instance run one after another; a direct call to SaveOffsetGearSettings does not wait
+        /// for them.
+        /// </summary>
+        /// <param name="change">
+        /// Gets the settings just read and returns the ones to post. If it throws, nothing is
+        /// posted. It must not block on another update of the same instance.
+        /// </param>
+        /// <returns>The settings that were posted.</returns>
+        public async Task<OffsetGearSetting> UpdateOffsetGearSettings(Func<OffsetGearSetting, OffsetGearSetting> change)
+        {
+            await UpdateLock.WaitAsync();
+
+            try
+            {
+                var current = await GetOffsetGearSettings();
+                var changed = change(current);
+
+                await SaveOffsetGearSettings(changed);
+
+                return changed;
+            }
+            finally
+            {
+                UpdateLock.Release();
+            }
         }
 
         /// <summary>
